When proxy settings are checked, only the first bad value is ever reported. Someone who has entered a wrong port and left the password empty learns about the port, corrects it, and only then hears about the password. We want a way to ask the settings for everything that is wrong with them at once, one message per faulty setting, in the order the checks already run, and nothing when all is well. Callers that rely on Validate must see no difference: same exception type, same texts, same first problem reported.

Validate walks through host, port, username, password and path, and each failed check throws an InvalidOperationException on the spot. That suits the bridge and the connection tester, which only need to know whether they can go ahead. It serves a person filling in the settings badly, because every check after the first failure never runs and its message stays hidden until the earlier value is mended.

A freshly constructed ProxySettings shows this best. Its host and credentials are empty strings and its port is 0, so four settings are unusable, yet Validate speaks only of the host. With the new lines, enumerating FindProblems on the same object yields four messages: host, port, username and password, in that order. The path adds nothing, because an empty path is allowed. Validate on that object still throws the host message.

The rules should live in one place. A second method repeating the conditions would drift from Validate sooner or later, and the byte limits on the credentials are exactly what must not drift, since each field goes out with a single length byte. So the checks move into FindProblems, and Validate becomes a thin consumer of it that throws for the first message it receives. The message texts move over unchanged.

I considered having Validate join all the messages into one exception, which needs no new member. That would change the text that the bridge, the updater proxy and the tester get from settings.Validate() today, and probably what ends up in front of the user. Keeping Validate as it is and offering the complete list beside it is the compatible route, and a form can then decide for itself how to lay the messages out.

FindProblems is an iterator rather than a method that fills a list, and the reason is more than taste. Path.GetFileName throws an ArgumentException for illegal path characters on the .NET Framework. Today a bad port combined with such a path gives the port message, because the path is never looked at. If Validate first built a whole list, that same input would surface the ArgumentException instead. With yield return, the foreach in Validate stops at the first message and the later checks stay unevaluated, just as now. A full enumeration over such a path can still raise that exception, as Validate does today once everything before the path is good. I leave that alone, since turning it into a message would alter what Validate throws.

The host needs some care, because it has two checks with the same message. At present the first throw shields the second. Once the checks merely yield, an empty host would fail the length test and then also be classed as Unknown by Uri.CheckHostName, so the same sentence would appear twice. Putting the literal and name checks in an else branch keeps it to one message per setting. The other settings have a single condition each, so they need no such guard.

Being lazy has one consequence for callers: the properties are read while the result is enumerated, not when FindProblems is called. Someone who wants a fixed snapshot should copy the result into a list straight away, and the summary comment says when the checks run. The only import this needs is System.Collections.Generic, and the header comment gains a mention of the new member beside Validate and Clone.

Tests should pin the four messages and their order for a new instance, and an empty result for good settings. Another useful case is port 70000 with a username of 128 two-byte characters, the rest being valid: the username takes 256 bytes, so FindProblems gives the port message and then the username message, while Validate throws only the port one, as it does today. An empty host and an overlong one should each give exactly one message. Finally, for any settings with problems, the message Validate throws should equal the first one FindProblems yields.

@@ -1,10 +1,12 @@
 /*
  * Holds the upstream proxy address and credentials plus a chosen executable path. Validate
- * enforces the limits the SOCKS5 handshake depends on, and Clone gives the bridge and each
+ * enforces the limits the SOCKS5 handshake depends on, FindProblems lists every setting that
+ * Validate would reject, and Clone gives the bridge and each
  * connection their own copy. The file also defines the exception types the protocol code throws,
  * which the bridge uses to pick status messages and reply codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -49,23 +51,40 @@
 
         public void Validate()
         {
+            // Only the first problem is thrown; the checks after it are not run.
+            foreach (string problem in FindProblems())
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Yields one message for each setting that Validate would reject, in checking order, and
+        /// nothing when all are usable. The checks run while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
             string host = (UpstreamHost ?? string.Empty).Trim();
             // 253 characters is the longest text form of a DNS name.
             if (host.Length == 0 || host.Length > 253)
             {
-                throw new InvalidOperationException("آدرس سرور پراکسی معتبر نیست.");
+                yield return "آدرس سرور پراکسی معتبر نیست.";
             }
-            IPAddress ipAddress;
-            UriHostNameType hostType = Uri.CheckHostName(host);
-            bool ipLiteral = IPAddress.TryParse(host, out ipAddress);
-            if (!ipLiteral && hostType == UriHostNameType.Unknown)
+            else
             {
-                throw new InvalidOperationException("آدرس سرور پراکسی معتبر نیست.");
+                // Skipped after a length problem, so the host is never reported twice.
+                IPAddress ipAddress;
+                UriHostNameType hostType = Uri.CheckHostName(host);
+                bool ipLiteral = IPAddress.TryParse(host, out ipAddress);
+                if (!ipLiteral && hostType == UriHostNameType.Unknown)
+                {
+                    yield return "آدرس سرور پراکسی معتبر نیست.";
+                }
             }
 
             if (UpstreamPort < 1 || UpstreamPort > 65535)
             {
-                throw new InvalidOperationException("پورت پراکسی باید بین 1 و 65535 باشد.");
+                yield return "پورت پراکسی باید بین 1 و 65535 باشد.";
             }
 
             // Lengths are counted in UTF-8 bytes, because each field is sent with a single length
@@ -75,11 +94,11 @@
             byte[] passwordBytes = Encoding.UTF8.GetBytes(Password ?? string.Empty);
             if (usernameBytes.Length < 1 || usernameBytes.Length > 255)
             {
-                throw new InvalidOperationException("نام کاربری باید بین 1 و 255 بایت باشد.");
+                yield return "نام کاربری باید بین 1 و 255 بایت باشد.";
             }
             if (passwordBytes.Length < 1 || passwordBytes.Length > 255)
             {
-                throw new InvalidOperationException("رمز عبور باید بین 1 و 255 بایت باشد.");
+                yield return "رمز عبور باید بین 1 و 255 بایت باشد.";
             }
 
             // An empty path is allowed. Only the file name is compared; whether the file exists is
@@ -87,7 +106,7 @@
             if (!string.IsNullOrWhiteSpace(DiscordPath) &&
                 !string.Equals(Path.GetFileName(DiscordPath), "Discord.exe", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("فایل انتخاب‌شده باید Discord.exe باشد.");
+                yield return "فایل انتخاب‌شده باید Discord.exe باشد.";
             }
         }
     }
